The join-enterprise window loses track of a request once it has been sent. Confirming twice while the first answer is pending posts the application twice. A late answer still acts after the window has been closed or reopened, and can open or close windows nobody expects. An error message also stays up while the user types another number or tries again, so it describes a number no longer on screen. Allow one pending request at a time, let the window tell that one is pending, ignore answers to a closed window, and show errors only for the number they concern.

The confirm handler is an async void method that builds a model, posts it, and acts on whatever comes back. Nothing records that a request is under way. Between the await and the response the view model looks exactly as it did before the click, and the first two symptoms in the task follow from that missing state: the handler cannot refuse a second click, and it cannot tell whether the window that asked the question is still the one on screen.

Take a double click with EnterpriseNo set to "A100". At present both clicks run the whole handler, so two models with orgCode "A100" go out. If the first answer is 200 and the second is 4002, the first opens the apply view and closes this window, and the second then writes an error into a window that is gone. With the new guard the first click sets IsApplying to true, the second sees it and returns, and only one model is posted.

I make IsApplying a public property with a private setter that raises a change notification like its neighbours. The guard alone is enough for correctness, but the window should also be able to disable its button or show progress. Binding it belongs to the view and is a separate step; until then a second click is simply ignored. I do not rely on a can-execute callback, because the commands here are built from a single delegate and I would have to check whether DelegateCommand offers one.

The flag has to come down on every exit. The post may throw, and so may deserialising the body, so sendApply sets the flag, awaits the work inside a try, and clears it in the finally. I add no catch: an exception leaves the handler as it does today, and the user can still confirm again afterwards. Moving the work into postApply, which returns a Task, keeps that try small and leaves the response handling in one piece.

Late answers need more than a flag. Suppose the user confirms, closes the window, opens it again and starts typing. Today a 200 for the first request opens the apply view and closes the new window under the user's hands. A boolean cannot tell the two showings apart, so I keep an integer, applySession, which goes up whenever a showing ends. The handler copies it before posting, and the answer counts only if the number is still the same.

With values: the session is 1 when "A100" is sent. Closing makes it 2 and loading again makes it 3. The answer arrives holding 1, the comparison with 3 fails, and the body is not even deserialised. If the user has meanwhile confirmed "B200", that request holds 3 and is handled normally. The finally block makes the same comparison, so the old request cannot clear the flag that now belongs to the newer one.

The session ends both in ClosingCommand and in LoadedCommand. Closing is the natural moment. Loading is there as well because the view model probably outlives the window: it is resolved by name through the locator, and the load handler already exists to wipe the previous attempt's number and message. Ending the session there means a fresh window starts with a free confirm button even if the closing handler never ran. Running it twice is harmless, since only inequality matters.

I consider cancelling the post instead, since the call already accepts a cancellation token. I decide against it. Cancelling does not take back an application the server has already received, and I would have to find out whether the helper throws or returns an empty string when cancelled. Ignoring the answer gives the user the same result without depending on that. The cost is that an application accepted after the window closes is not announced; reopening and confirming probably yields the message for an application already under way.

The stale message has two sources. The setter for EnterpriseNo only stores the value and notifies, so after a 4005 for "A100" the tip stays visible while the box says "A200". And the handler never hides the tip before posting, so it also stays up through a retry, and remains if that retry returns an empty body or an unlisted code. The setter now collapses the tip when the value differs, and sendApply collapses it before posting.

The setter compares before acting because bindings can write the same value back, for instance when focus leaves the box. Setting "A100" over "A100" keeps the message, which is right because it still describes that number. The assignment and the notification happen in either case, as they do now. When exactly the tip disappears while typing depends on how the view updates its binding, which probably needs a look but does not affect correctness.

One case remains between those two: the number can change while the request is pending. If "A100" is sent, the box is changed to "A200", and 4005 comes back, hiding the tip earlier does not help, because the message would be shown afterwards beside the wrong number. So showErrTip receives the number that was sent and does nothing when it differs from EnterpriseNo. The user then sees a free button and a number not yet tried, which is the true state.

The four error branches each set the text and then the visibility on an instance fetched from the locator. I fold them into showErrTip and write to this object instead. The load handler already resets the tip on this object, and the session and flag live here too, so showing and hiding must not be able to hit different instances. The locator probably returns this same object, in which case nothing changes on screen. The resource keys and the codes they answer to stay as they are.

An empty response still produces no message, and neither do 4006 and unlisted codes. A general failure text would need a new localized entry, and the four keys used here all state something specific that would be untrue. What does improve is that the old tip is already hidden and the flag drops, so the user can try again. The comment saying those codes leave the tip unchanged would now mislead, so it says the tip stays hidden, and the summary at the top describes the new rules.

Tests should hold the post open and release it by hand. One confirms twice and expects one request. One closes the window before a 200 and expects no window to open. One closes, loads, confirms again, then releases the first answer and expects IsApplying to remain true. For the tip, a 4005 should show it for an unchanged number, a different number should collapse it, and a number changed before the answer should keep it collapsed. A throwing post should leave IsApplying false.

@@ -3,12 +3,16 @@
  * join request built from the current user's info to the CommonKey.JoinEnterprise endpoint. The
  * data code in the response decides the outcome. Success codes open or close windows through
  * WindowOprHelper, and known error codes put a localized message in ErrTip and make it visible.
- * Loaded clears the number and hides the tip each time the window loads. Closing removes the
- * window instance stored under its name in WindowOprHelper.
+ * One request runs at a time: confirming again while one is pending does nothing, and IsApplying
+ * tells the window about it. The tip is hidden when a request starts and when the number changes.
+ * Loaded clears the number, hides the tip and starts a new session each time the window loads.
+ * Closing ends the session and removes the window instance stored under its name in
+ * WindowOprHelper. A response that arrives after its session has ended is ignored.
  */
 using MToolKit.MVVM.Framework;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using NorriNor.Consts;
@@ -27,13 +31,27 @@
         private string enterpriseNo;
         private Visibility errtipVisibility;
         private string errTip;
+        private bool isApplying;
+        // Identifies the current showing of the window. It changes on load and on close, so a
+        // response can tell whether the window that asked for it is still the one on screen.
+        private int applySession;
         /// <summary>
         /// 企业编号
         /// </summary>
         public string EnterpriseNo
         {
             get { return enterpriseNo; }
-            set { enterpriseNo = value; RaisePropertyChanged("EnterpriseNo"); }
+            set
+            {
+                // A visible message describes the number last sent, so it goes once the number
+                // differs.
+                if (enterpriseNo != value)
+                {
+                    ErrtipVisibility = Visibility.Collapsed;
+                }
+                enterpriseNo = value;
+                RaisePropertyChanged("EnterpriseNo");
+            }
         }
 
         /// <summary>
@@ -55,6 +73,15 @@
         }
 
         /// <summary>
+        /// 是否正在等待申请结果
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return isApplying; }
+            private set { isApplying = value; RaisePropertyChanged("IsApplying"); }
+        }
+
+        /// <summary>
         /// 加载的事件处理
         /// </summary>
         public ICommand LoadedCommand { get; set; }
@@ -87,14 +114,17 @@
             {
                 // Resetting here, rather than in InitializedAttribute, clears the previous
                 // attempt's number and message each time the window is loaded.
+                // A request left over from an earlier showing must not affect this one.
+                endSession();
                 ErrtipVisibility = Visibility.Collapsed;
                 EnterpriseNo = "";
             });
 
             // Removes the JoinEnterpriseView instance registered with WindowOprHelper when the
-            // window is closing.
+            // window is closing, and ends the session so that a pending response is ignored.
             ClosingCommand = new DelegateCommand<object>((obj) =>
             {
+                endSession();
                 WindowOprHelper.RemoveWindowInstance("JoinEnterpriseView");
             });
         }
@@ -117,6 +147,62 @@
         /// </summary>
         /// <param name="obj"></param>
         private async void sendApply(object obj)
+        {
+            // A second confirm while a request is pending would post the application again.
+            if (IsApplying)
+            {
+                return;
+            }
+
+            int session = applySession;
+            ErrtipVisibility = Visibility.Collapsed;
+            IsApplying = true;
+            try
+            {
+                await postApply(session);
+            }
+            finally
+            {
+                // Once the session has ended, endSession has already cleared the flag, and it may
+                // now belong to a newer request.
+                if (session == applySession)
+                {
+                    IsApplying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束当前窗口会话，之后到达的结果不再处理
+        /// </summary>
+        private void endSession()
+        {
+            applySession++;
+            IsApplying = false;
+        }
+
+        /// <summary>
+        /// 显示错误消息
+        /// </summary>
+        /// <param name="orgCode">已提交的企业编号</param>
+        /// <param name="key">消息的资源键</param>
+        private void showErrTip(string orgCode, string key)
+        {
+            // The number may have been edited while the request was pending. A message about the
+            // old number must not appear beside the new one.
+            if (orgCode != EnterpriseNo)
+            {
+                return;
+            }
+            ErrTip = ResourceHelper.LoadLanFromKey(key);
+            ErrtipVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 提交申请并处理结果
+        /// </summary>
+        /// <param name="session">发起申请时的窗口会话</param>
+        private async Task postApply(int session)
         {
             ApplyJoinEnterpriseModel model = new ApplyJoinEnterpriseModel();
             model.auditNumber = UserInfoDPLService.GetCurrentInfoModel().Number;
@@ -126,15 +212,13 @@
             model.bindInfo = string.IsNullOrEmpty(UserInfoDPLService.GetCurrentInfoModel().Mobile) ? UserInfoDPLService.GetCurrentInfoModel().Email : UserInfoDPLService.GetCurrentInfoModel().Mobile;
             string result = await HttpHelper.PostAsync(CommonKey.JoinEnterprise, JsonConvert.SerializeObject(model), null, null, 3, null, default(System.Threading.CancellationToken), $"加入企业", "application/json");
             // A null or empty response skips all handling, so the window stays open with no
-            // message.
-            if (!string.IsNullOrEmpty(result))
+            // message. A response whose session has ended is skipped too, so it cannot open or
+            // close windows after the user has left this one.
+            if (session == applySession && !string.IsNullOrEmpty(result))
             {
                 RecvApplyResult recv = JsonConvert.DeserializeObject<RecvApplyResult>(result);
-                // The error text is written to the JoinEnterpriseVM instance from ViewModelLocator
-                // rather than to this object.
-                JoinEnterpriseViewModel vm = ViewModelLocator.GetInstance().JoinEnterpriseVM;
-                // data is compared as a string. Any code not listed, and 4006, leaves both the
-                // window and the tip unchanged.
+                // data is compared as a string. Any code not listed, and 4006, leaves the window
+                // open and the tip hidden.
                 switch(recv.data)
                 {
                     // 200 opens the apply view and then closes this window.
@@ -147,22 +231,19 @@
                         WindowOprHelper.CloseWindow("JoinEnterpriseView");
                         break;
                     // Codes 4002 to 4005 keep the window open and show a localized message,
-                    // leaving EnterpriseNo as typed so the user can correct it.
+                    // leaving EnterpriseNo as typed so the user can correct it. The message is
+                    // skipped if the number has changed since it was sent.
                     case "4002":
-                        vm.ErrTip = ResourceHelper.LoadLanFromKey("JoinEnterpriseView_Applying");
-                        vm.ErrtipVisibility = Visibility.Visible;
+                        showErrTip(model.orgCode, "JoinEnterpriseView_Applying");
                         break;
                     case "4003":
-                        vm.ErrTip = ResourceHelper.LoadLanFromKey("JoinEnterpriseView_DeviceNoErr");
-                        vm.ErrtipVisibility = Visibility.Visible;
+                        showErrTip(model.orgCode, "JoinEnterpriseView_DeviceNoErr");
                         break;
                     case "4004":
-                        vm.ErrTip = ResourceHelper.LoadLanFromKey("JoinEnterpriseView_HasJoined");
-                        vm.ErrtipVisibility = Visibility.Visible;
+                        showErrTip(model.orgCode, "JoinEnterpriseView_HasJoined");
                         break;
                     case "4005":
-                        vm.ErrTip = ResourceHelper.LoadLanFromKey("JoinEnterpriseView_EnterpriseNoErr");
-                        vm.ErrtipVisibility = Visibility.Visible;
+                        showErrTip(model.orgCode, "JoinEnterpriseView_EnterpriseNoErr");
                         break;
                     case "4006":
                         break;
